Stepping through entities of the same category only works in ascending ID order, so anyone who overshoots the one they want has to go all the way round again. Let callers step to the previous entity too, wrapping from lowest to highest, with existing calls behaving as before.

GetNextByCategory picks its result in one pass with two candidates. first is the lowest ID met, and next is the lowest ID above this entity's own; next wins, otherwise first gives the wrap. Every comparison is fixed to ascending order, so a caller wanting the entity before this one has to keep asking for the next until it comes round.

Walking down is the same search with the order reversed, so I prefer an optional direction argument to a second method. A separate method would need its own copy of the loop and the _producing filter, and the two could drift apart. The progress UI already calls this with two arguments, true and the current job's item ID; a trailing parameter that defaults to false keeps that call compiling and ascending. The order test goes into a small private helper, because it is needed three times and inline conditionals would make the two if lines hard to read.

Take IDs 3, 7 and 9. Today, from 7 the answer is 9, and from 9 nothing is larger, so first, 3, comes back. With the new argument left out, the helper evaluates the same less-than comparisons and gives the same answers. With _backwards true, from 7 only 3 lies ahead, so next is 3. From 3 nothing is smaller, next stays null, and first, which now holds the highest ID met, gives 9. The name first still fits, as it is the first entity in walking order.

With only one other matching entity, both directions return it, and with no match both candidates stay null and so does the result. The comparisons remain strict, so an equal ID never replaces a candidate. The comment with the worked example needs the downward case, and the summary has to explain the argument. A test should pin both directions from the lowest, middle and highest ID, the default against an explicit false, and a backwards walk with _producing set.

@@ -638,8 +638,9 @@
         /// <summary>
         /// The next entity of the same category after this one (by ID, wrapping round), or null.
         /// With _producing only entities whose current job makes the item _itemId count.
-        /// </summary>
-        public EntityBase GetNextByCategory(bool _producing, int _itemId) {
+        /// With _backwards the IDs are walked downwards, wrapping from the lowest to the highest.
+        /// </summary>
+        public EntityBase GetNextByCategory(bool _producing, int _itemId, bool _backwards = false) {
             EntityBase first = null;
             EntityBase next = null;
             foreach (var _entity in Controller.GetEntities(EntityData.Category)) {
@@ -654,15 +655,24 @@
                     }
                 }
                 // With IDs 3, 7 and 9 in the category and this at 7, next becomes 9; at 9 no ID is
-                // larger, so first, 3, is returned.
-                if (first == null || _entity.ID < first.ID) {
+                // larger, so first, 3, is returned. Backwards, 7 leads to 3, and at 3 first is the
+                // highest ID, 9.
+                if (first == null || ComesBefore(_entity.ID, first.ID, _backwards)) {
                     first = _entity;
                 }
-                if (_entity.ID > ID && (next == null || _entity.ID < next.ID)) {
+                if (ComesBefore(ID, _entity.ID, _backwards) &&
+                    (next == null || ComesBefore(_entity.ID, next.ID, _backwards))) {
                     next = _entity;
                 }
             }
             return next ?? first;
+        }
+
+        /// <summary>
+        /// Whether _idA is reached before _idB when walking the IDs in the given direction.
+        /// </summary>
+        private static bool ComesBefore(ushort _idA, ushort _idB, bool _backwards) {
+            return _backwards ? _idA > _idB : _idA < _idB;
         }
         
         /// <summary>
